The workflow export code does the same work more than once in a single request. Exporting as text finds the selected document's workflow twice and reads its XML three times, so the text that is converted is not necessarily the XML that was checked. The success flags paired with out values also make the checks hard to follow, and both availability properties repeat the same body. Please simplify this so that each request finds the workflow once and reads its XML once. What callers get for missing, invalid or empty workflows must stay exactly as it is today.

The need here is clarity first, but there is a real awkwardness underneath it. GetWorkflowAsString calls GetWorkflowXmlString, receives the checked XML in workflowAsXmlString, and then ignores it. Instead it calls GetCurrentWorkflowExtension a second time and passes Host.WorkflowXml from that second lookup to ConvertWorkflowActivitiesToString. The value that passes the validity, host and emptiness checks is therefore not the value that gets converted. They are merely expected to be equal because nothing should have changed in between.

Counting the reads for one successful ExportAsString call makes this concrete. SelectedDocument is read twice, once per walk of the chain. Host is read three times inside GetWorkflowXmlString, for the null check, the emptiness check and the assignment, and once more in the conversion line. WorkflowXml is read three times in total. Whether that getter is cheap still has to be checked. A designer host may well serialise its model on each read, in which case the repetition costs something, but the refactor is worth doing even if it does not.

There is also a small consistency hole. If the selection were cleared between the two walks, the second GetCurrentWorkflowExtension would return null and the access to Host would throw, even though the check had just succeeded. If a different document became selected, its workflow would be converted without its own IsWorkFlowValid having been consulted. Both are probably very unlikely when everything runs on one thread, so I treat them as a reason to prefer a single lookup and not as a known failure.

The cause is mostly the shape of the helpers. Each returns a bool and hands the real result out through an out parameter, and in GetWorkflowXmlString the two always agree: false goes with null, true goes with a non-empty string. The bool carries no information that the string does not. So I let GetWorkflowXmlString return the string itself, with null meaning that there is nothing exportable. The callers then have one value to look at, and it becomes natural to pass it straight on to the conversion.

GetWorkflowAsString is slightly different, because its bool and its out value do not always agree. When the XML is fine but the conversion yields empty text, it reports false and still leaves the empty string in workflowAsString. CanExportAsString sees the false, while ExportAsString discards the bool and returns the empty string. I have to keep that distinction, so the new GetWorkflowAsString returns whatever the conversion gives and the emptiness test moves into CanExportAsString, the place that asks the question. The comment above ExportAsString says it returns null whenever the check fails, which is already untrue for this case, so I correct it along the way.

The lookup itself is split over two methods that each do one null check and one call. GetCurrentDocumentServices serves only as the first half of GetCurrentWorkflowExtension, so I fold them together. The early return for a missing document stays, since calling GetDocumentServices with null might behave differently, and the missing document services case becomes a null-conditional call to GetExtension. The result is null in exactly the same situations: no document, no services, or no extension.

Inside GetWorkflowXmlString I keep the order of the checks. The extension is tested first, then IsWorkFlowValid, and only then the host, so an invalid workflow still stops before Host is touched. I also leave the comparison with false as it stands, because rewriting it gains nothing here. The host and its XML are then read once into a local, with a missing host flowing through as null, and string.IsNullOrEmpty turns both null and empty XML into null. The null result is the same one that the out parameter delivers today.

An alternative would be to keep the bool and out pattern and merely swap the argument of ConvertWorkflowActivitiesToString for workflowAsXmlString. That is the smallest way to remove the second lookup, but it leaves the if and else with a trailing false, the three reads of Host, and the flag that duplicates the null. Another option is to remember the extension in a field between calls. I reject that because the header comment promises that nothing is cached, and the selected document can change between one property read and the next.

CanExportAsXElement has the same body as CanExportAsString, so I make it defer to that property. It is tempting to base it on GetWorkflowXmlString instead, since ExportAsXElement needs only the XML and never looks at the text. That would change an answer, though: a workflow whose text comes out empty reports false for both properties today and would start reporting true for one. That is a decision about behaviour and does not belong in a simplification.

Take a valid workflow whose XML is "<Sequence />", and suppose the conversion yields "Sequence". Under the present lines ExportAsString returns "Sequence" after two document lookups and three XML reads. Under the new lines it returns "Sequence" after one lookup and one read. If the conversion yields an empty string for the same XML, CanExportAsString and CanExportAsXElement are false and ExportAsString returns the empty string, before and after. If the XML itself is empty, ExportAsString and ExportAsXElement both return null, before and after.

For callers nothing moves. The workflow extension builds this object from an application service provider and registers it with the document's export service, so the constructor and the public members must keep their signatures, and they do. Only private methods change shape. The header comment needs a small touch, because it says that each call resolves the document again at that moment. It can now say that this happens once per call and that the XML is read once too, which is a useful promise for the next person who works here.

A test should use stub services that count reads of SelectedDocument and WorkflowXml and assert one of each for every successful export and availability read. Beside that it should pin the null results for a missing document, missing services, missing extension, an invalid workflow, a missing host and empty XML. The empty conversion deserves its own case, with both availability properties false and ExportAsString giving an empty string, not null, since that is the easiest detail to lose in this kind of rewrite. If the conversion is hard to steer from a test, that case needs XML that is known to convert to nothing.

@@ -4,7 +4,7 @@
  * services, then its workflow extension, and gives up as soon as a link is null. A workflow is
  * exportable only when designer validation reports it valid, the extension has a host, and the
  * host's workflow XML is non-empty. Nothing is cached, so every property read and export call
- * resolves the selected document again at that moment.
+ * resolves the selected document once, at that moment, and reads its workflow XML at most once.
  */
 using System.Xml.Linq;
 using SoftMaxPro;
@@ -23,63 +23,40 @@
 			ApplicationServiceProvider = applicationServiceProvider;
 		}
 
-		private IDocumentServices GetCurrentDocumentServices()
+		private IWorkflowDocumentExtension GetCurrentWorkflowExtension()
 		{
 			var currentDocument = ApplicationServiceProvider.Navigation.SelectedDocument;
 			if (currentDocument is null)
 				return null;
-			return ApplicationServiceProvider.GetDocumentServices(currentDocument);
-		}
-
-		private IWorkflowDocumentExtension GetCurrentWorkflowExtension()
-		{
-			var documentService = GetCurrentDocumentServices();
-			if (documentService is null)
-				return null;
-			return documentService.GetExtension<IWorkflowDocumentExtension>();
+			return ApplicationServiceProvider.GetDocumentServices(currentDocument)?.GetExtension<IWorkflowDocumentExtension>();
 		}
 
 		/// <summary>
-		/// Returns false with a null result when there is no workflow extension, when the designer
-		/// marks the workflow invalid, when there is no host, or when its XML is null or empty.
+		/// Returns null when there is no workflow extension, when the designer marks the workflow
+		/// invalid, when there is no host, or when its XML is null or empty.
 		/// </summary>
-		private bool GetWorkflowXmlString(out string workflowAsXmlString)
+		private string GetWorkflowXmlString()
 		{
-			workflowAsXmlString = null;
-
 			var workflowExtension = GetCurrentWorkflowExtension();
 			if (workflowExtension is null)
-				return false;
+				return null;
 			if (workflowExtension.DesignerValidationService.IsWorkFlowValid == false)
-				return false;
-			if (workflowExtension.Host is null)
-				return false;
-			if (string.IsNullOrEmpty(workflowExtension.Host.WorkflowXml))
-				return false;
+				return null;
 
-			workflowAsXmlString = workflowExtension.Host.WorkflowXml;
-			return true;
+			var workflowAsXmlString = workflowExtension.Host?.WorkflowXml;
+			return string.IsNullOrEmpty(workflowAsXmlString) ? null : workflowAsXmlString;
 		}
 
 		/// <summary>
-		/// Succeeds only when the XML check passes and the converted activity text is non-empty, so
-		/// a valid workflow whose conversion yields empty text still reports false.
+		/// Returns null when there is no exportable XML. A valid workflow can still convert to empty
+		/// text, which is returned as it is.
 		/// </summary>
-		private bool GetWorkflowAsString(out string workflowAsString)
+		private string GetWorkflowAsString()
 		{
-			var hasWorkflowXml = GetWorkflowXmlString(out var workflowAsXmlString);
-
-			if (hasWorkflowXml)
-			{
-				workflowAsString = WorkflowGxPAudit.ConvertWorkflowActivitiesToString(GetCurrentWorkflowExtension().Host.WorkflowXml);
-				return !string.IsNullOrEmpty(workflowAsString);
-			}
-			else
-			{
-				workflowAsString = null;
-			}
-
-			return false;
+			var workflowAsXmlString = GetWorkflowXmlString();
+			if (workflowAsXmlString is null)
+				return null;
+			return WorkflowGxPAudit.ConvertWorkflowActivitiesToString(workflowAsXmlString);
 		}
 
 		public string Name { get; }
@@ -88,7 +65,7 @@
 		{
 			get
 			{
-				return GetWorkflowAsString(out _);
+				return !string.IsNullOrEmpty(GetWorkflowAsString());
 			}
 		}
 
@@ -96,24 +73,25 @@
 		{
 			get
 			{
-				return GetWorkflowAsString(out _);
+				return CanExportAsString;
 			}
 		}
 
 		/// <summary>
-		/// Returns null whenever the check in GetWorkflowAsString fails.
+		/// Returns null when there is no exportable workflow XML, and an empty string when the
+		/// conversion yields empty text.
 		/// </summary>
 		public string ExportAsString()
 		{
-			GetWorkflowAsString(out var workflowAsString);
-			return workflowAsString;
+			return GetWorkflowAsString();
 		}
 
 		public XElement ExportAsXElement()
 		{
-			if (GetWorkflowXmlString(out var workflowXmlString))
-				return WorkflowGxPAudit.ConvertWorkflowActivitiesToXElement(workflowXmlString);
-			return null;
+			var workflowAsXmlString = GetWorkflowXmlString();
+			if (workflowAsXmlString is null)
+				return null;
+			return WorkflowGxPAudit.ConvertWorkflowActivitiesToXElement(workflowAsXmlString);
 		}
 	}
 }
